ShieldStatus spells out the same two fallback choices by hand every time it needs them. The "use the impact_offset child if there is one, else the shield's own transform" choice is written as a pair of ternaries in two places. The "play the override effect if set, else the default effect if it exists" choice is an if/else-if chain that appears twice, once for character hits and once for generic hits. Each of these choices should be stated once, so the two hit paths cannot drift apart. Behaviour, including which effect plays and where, must stay exactly as it is.

The shield makes two decisions over and over. The first is where a hit happens. Both `HandleCollision(Collider)` and `GetAttackHitInfo` write `(m_impactOffset != null) ? m_impactOffset.position : transform.position`, followed by the same ternary for rotation. That is four conditionals that all ask one question. The second decision is which effect to play. `HandleCollision(CharacterHitbox)` and `HandleCollision(Collider)` each contain an `if (Override... != null) ... else if (m_...Effect != null)` chain with two `Play` calls, and the only differences are the field names and where the pose comes from. The chains also carry mixed space and tab indentation on their braces, which is a sign they were copied and pasted.

I see a real risk here, not just tidiness. If someone later changes the fallback rule, for example by checking whether the offset child is active, they have to find every copy. Missing one would make character hits and generic hits disagree about where the shield struck.

For the pose, I will add a private `ImpactTransform` property that returns `m_impactOffset` when it is non-null and `transform` otherwise. Both call sites then read `.position` and `.rotation` from that one transform. Returning the transform, and not a position/rotation pair, keeps the call sites short. It also matches the field comment, which already says effects and hit positions "use the shield's own transform". That comment stays true, so it needs no change.

For the effects, I will add a private static `PlayHitEffect(overrideEffect, defaultEffect, position, rotation)`. It first picks `(overrideEffect != null) ? overrideEffect : defaultEffect` and then plays that effect only if it is non-null. I am deliberately not using `??` in either helper. `Transform` is a `UnityEngine.Object`, and its overloaded `==` treats destroyed objects as null, but `??` skips that overload. `CombatVisualEffect` is probably a Unity object as well, so the same reasoning likely applies to it. Keeping the explicit `!= null` comparisons means the new code makes exactly the same null decisions as the old chains. The helper is static because it touches no instance state.

Equivalence is straightforward to check. In the old chain, a non-null override always played the override. In the new helper, a non-null override is selected, passes the second check, and plays. When the override is null, the old code played the default only if it was non-null, and the new code selects the default and applies the same test. When both are null, neither version plays anything and neither throws. The pose logic is the same substitution with the ternary moved into one place.

Two examples. First, a generic collider is hit, there is no impact_offset child, no override is set, and the default generic effect exists. Today `pos` and `rot` become `transform.position` and `transform.rotation`, the first `if` fails, and `m_genericHitEffect.Play` runs at the shield's pose. With the change, `ImpactTransform` is `transform`, `PlayHitEffect` selects `m_genericHitEffect`, and it plays at the same pose. Second, a character is hit, the shield has an impact_offset child, and `OverrideCharacterHitEffect` is set. Today `hitInfo.position` and `hitInfo.rotation` come from the offset and the override plays there. With the change, `ImpactTransform` returns the offset, so the hit info holds the same values, and `PlayHitEffect` chooses the override over the default.

The public surface does not change. `OverrideCharacterHitEffect`, `OverrideGenericHitEffect`, the event, and the `OnEnableCollision` and `OnDisableCollision` hooks keep their names and behaviour. Tests build the shield as a part attached under the attacker, so nothing they construct depends on these internals. The unused `collider` parameter of `HandleCollision(Collider)` stays, because the overload is what routes non-character hits. Order inside the character-hit path is also unchanged: the effect still plays last, after damage, the collider switching off, and the notifications.

A test should pin down the selection rules, because that is where a refactor like this could quietly go wrong. One test sets an override effect and checks that the override plays and the default does not, for both character and generic hits. A second test clears both effects and checks that a hit neither throws nor plays anything. A third test adds an impact_offset child at a position different from the shield and checks that the character hit info carries the child's position. Without the child, the hit info should carry the shield's own position.

@@ -42,6 +42,15 @@
 	/// </summary>
 	public CombatVisualEffect OverrideGenericHitEffect { get; set; }
 
+	/// <summary>
+	/// The transform hit effects and hit positions are taken from: the impact_offset child when
+	/// present, otherwise the shield itself.
+	/// </summary>
+	private Transform ImpactTransform
+	{
+		get { return (m_impactOffset != null) ? m_impactOffset : transform; }
+	}
+
 	private void Start()
 	{
 		m_collider = GetComponent<Collider>();
@@ -103,29 +112,27 @@
 			hitbox.OnHit(hitInfo);
 			defender.SendMessage("OnHitByAttack", hitInfo, SendMessageOptions.DontRequireReceiver);
 
-			if (OverrideCharacterHitEffect != null)
-            {
-				OverrideCharacterHitEffect.Play(hitInfo.position, hitInfo.rotation);
-			}
-			else if (m_characterHitEffect != null)
-            {
-				m_characterHitEffect.Play(hitInfo.position, hitInfo.rotation);
-			}
+			PlayHitEffect(OverrideCharacterHitEffect, m_characterHitEffect, hitInfo.position, hitInfo.rotation);
 		}
 	}
 
 	private void HandleCollision(Collider collider)
 	{
-		Vector3 pos = (m_impactOffset != null) ? m_impactOffset.position : transform.position;
-		Quaternion rot = (m_impactOffset != null) ? m_impactOffset.rotation : transform.rotation;
-
-		if (OverrideGenericHitEffect != null)
-        {
-			OverrideGenericHitEffect.Play(pos, rot);
-		}
-		else if (m_genericHitEffect != null)
-        {
-			m_genericHitEffect.Play(pos, rot);
+		Transform impact = ImpactTransform;
+
+		PlayHitEffect(OverrideGenericHitEffect, m_genericHitEffect, impact.position, impact.rotation);
+	}
+
+	/// <summary>
+	/// Plays the override effect when one is set, otherwise the default effect if it exists.
+	/// </summary>
+	private static void PlayHitEffect(CombatVisualEffect overrideEffect, CombatVisualEffect defaultEffect, Vector3 position, Quaternion rotation)
+	{
+		CombatVisualEffect effect = (overrideEffect != null) ? overrideEffect : defaultEffect;
+
+		if (effect != null)
+		{
+			effect.Play(position, rotation);
 		}
 	}
 
@@ -176,8 +183,8 @@
 
 		//all of these composed here are undecorated by boons and buffs
 		hitInfo.attacker = m_attacker;
-		hitInfo.position = (m_impactOffset != null) ? m_impactOffset.position : transform.position;
-		hitInfo.rotation = (m_impactOffset != null) ? m_impactOffset.rotation : transform.rotation;
+		hitInfo.position = ImpactTransform.position;
+		hitInfo.rotation = ImpactTransform.rotation;
 		hitInfo.canStagger = staggerRoll < m_attacker.Stats.StaggerChance;
 		hitInfo.canStagger = hitInfo.canStagger && staggerResistanceRoll > defender.Stats.StaggerResistance;
 		// Shield hits cannot be blocked, unlike sword and projectile hits.
